The receipt logo is always scaled to 570 dots wide. On a printer with a narrower print head the raster band is wider than the paper, so the logo wraps or gets cut off, and nothing can be set to change it. Callers should be able to ask for a different logo width. Code that passes only the file name must keep getting exactly what it gets today.

GetLogo loads the image through GetBitmapData and turns the dot grid into ESC/POS raster commands. GetBitmapData fixes the target width with `double multiplier = 570`, computes `scale = multiplier / bitmap.Width`, and sizes the grid from that scale. GetLogo then writes the grid width into each `ESC * 33` band header as the low and high bytes from BitConverter. The width is only ever chosen in that one literal, so 570 dots is the only width a caller can get. The one known caller calls `GetLogo("receipt_logo.bmp")` with no width at all.

I want the width to be a parameter that starts in GetLogo and is passed on to GetBitmapData. It replaces the literal as the value of `multiplier`. Both methods get an optional `dotWidth` whose default is a new private constant set to 570, so the existing call compiles unchanged and produces identical bytes. I considered scaling only in GetLogo, by cropping or shrinking the finished BitArray, but the scaling already lives in GetBitmapData. Changing its input is the smallest and cleanest step, and the row-major indexing in GetLogo keeps working because it reads `imageData.Width`, which comes from the same scale.

For edge cases, a zero or negative width would give a zero or negative scale and an empty grid or negative grid dimensions, so no band is printed. GetLogo therefore falls back to the default when `dotWidth <= 0`. GetBitmapData applies the same guard, so a direct call cannot break it either. Widths above 65535 cannot be expressed in the nL/nH pair, but no receipt printer comes close to that, and I leave such values as they are. A width larger than the printer's head still wraps, which is the caller's choice. The BitConverter comment uses 570 as its example, so I reword it to call 570 the default. I also update both summaries, which currently state a fixed 570.

Take a 192×100 image as an example. Today the scale is 570/192 = 2.96875, the grid is 570×296 (296.875 truncated), and each band header carries the width bytes 58 and 2. With `dotWidth` 384 the scale is exactly 2.0, the grid is 384×200, the band headers carry 128 and 1, and the loop runs 9 bands for 200 rows. The last band covers rows 192 to 215, and the rows past 199 fall outside `dots.Length`, so they print blank as before.

A test should check that `GetLogo(path)` and `GetLogo(path, 570)` return identical strings. It should also check that `GetLogo(path, 0)` falls back to that same output. For a 384 request on the image above, it should check the nL/nH bytes after each `ESC * 33` and confirm that the band payload holds 384 × 3 bytes.

@@ -466,11 +466,17 @@
         }
 
         /// <summary>
+        /// Dot width the logo is scaled to when no width, or a width of zero or less, is given.
+        /// </summary>
+        private const int DefaultLogoDotWidth = 570;
+
+        /// <summary>
         /// Converts an image file to ESC/POS raster commands, or returns null when the file does
-        /// not exist. The bytes are mapped to a string through Latin-1, one char a byte, as
-        /// WinPrinter.Print maps them back.
-        /// </summary>
-        private static string GetLogo(String fileName)
+        /// not exist. The image is scaled to dotWidth dots wide, 570 by default; zero or less
+        /// falls back to the default. The bytes are mapped to a string through Latin-1, one char
+        /// a byte, as WinPrinter.Print maps them back.
+        /// </summary>
+        private static string GetLogo(String fileName, int dotWidth = DefaultLogoDotWidth)
         {
             string returnString = "";
 
@@ -478,11 +484,18 @@
             {
                 return null;
             }
-            BitmapData imageData = GetBitmapData(fileName);
+
+            if (dotWidth <= 0)
+            {
+                dotWidth = DefaultLogoDotWidth;
+            }
+
+            BitmapData imageData = GetBitmapData(fileName, dotWidth);
 
             BitArray dots = imageData.Dots;
             // BitConverter gives the width's bytes in machine order. On a little-endian machine,
-            // 570 becomes 58 then 2: the low and high bytes that ESC * expects as its dot count.
+            // the default 570 becomes 58 then 2: the low and high bytes that ESC * expects as its
+            // dot count.
             byte[] width = BitConverter.GetBytes(imageData.Width);
 
             int offset = 0;
@@ -557,16 +570,22 @@
         }
 
         /// <summary>
-        /// Loads the image, scales it to 570 dots wide while keeping its aspect ratio, and marks
-        /// each scaled pixel dark or light in a row-major BitArray.
-        /// </summary>
-        private static BitmapData GetBitmapData(string bmpFileName)
-        {
+        /// Loads the image, scales it to dotWidth dots wide (570 by default, and for zero or
+        /// less) while keeping its aspect ratio, and marks each scaled pixel dark or light in a
+        /// row-major BitArray.
+        /// </summary>
+        private static BitmapData GetBitmapData(string bmpFileName, int dotWidth = DefaultLogoDotWidth)
+        {
+            if (dotWidth <= 0)
+            {
+                dotWidth = DefaultLogoDotWidth;
+            }
+
             using (var bitmap = (Bitmap)Bitmap.FromFile(bmpFileName))
             {
                 var threshold = 127;
                 var index = 0;
-                double multiplier = 570;
+                double multiplier = dotWidth;
 
                 // Example: a 285×100 image gives scale 2.0 and a 570×200 grid, where dot (x, y)
                 // samples source pixel (x/2, y/2) by truncation.
